The price display repeats itself. Each of the four price setters spells out the same steps of recording the currency, writing the text and refreshing, and the gold, gem and BP versions differ only in the currency they name. The refresh step also buries the centring layout in nested conditions, so it is hard to see what each currency gets. Please tidy this so the shared steps exist once and the refresh reads straight through. Nothing should change for callers: same public methods, same texts, same stored amounts, same icon and layout behaviour, including for cash.

The three numeric setters, SetPrice_Gold, SetPrice_Gem and SetPrice_BP, have bodies that match line for line apart from one enum member. Each sets _type, copies the argument into _price, writes price.ToString() into _textPrice.Text and calls refreshUI. SetPrice_Cash follows the same pattern with _cashPrice in place of _price and the raw string as the text. So one sequence of steps is written four times.

The cost of that lies in the next change. If the way an amount is shown ever changes, say with digit grouping, three places have to be altered identically, and missing one gives a currency that looks different from the others. The order also matters: the text has to be written before refreshUI runs, because the centring code measures _textPrice.Text. That rule is currently kept by four separate bodies, and nothing in them says it is a rule.

The second awkward spot is the tail of refreshUI. Cash hides the icon and is then finished, yet everything for the other currencies sits in an else block, with the layout code one level deeper under _alignCenter. The two statements that actually show the icon and pick its state come after that nested block, where they are easy to overlook.

For the setters I want two private steps. The inner one, showPrice, takes the currency and the finished text, stores the type, writes the text and calls refreshUI. The outer one, showNumericPrice, keeps the amount in _price and passes price.ToString() on. Gold, gem and BP become one call each to the outer step, while cash stores its string and goes directly to the inner one.

I considered a single helper taking both a number and a string, but then cash would need a dummy number, and it would be tempting to write that into _price. Today SetPrice_Cash does not touch _price at all, so an earlier numeric amount survives a cash price. Keeping the write to _price inside the numeric step preserves that without any condition. For the same reason the numeric step never touches _cashPrice.

Another option would be one public setter that takes the currency as a parameter, with the old ones retired. I reject that, because the dialogs and menus call the existing setters by name: the tower key dialog calls SetPrice_Gem, the ranking reward dialog uses SetPrice_BP and SetPrice_Gem, and the resurrect menu uses SetPrice_Gold and SetPrice_Gem. The public signatures therefore stay as they are, and the new methods are private, so the class offers nothing new to learn from outside.

In refreshUI I prefer an early return after the icon is hidden for cash. The rest of the method then applies only to currencies with an icon and can lose a level of nesting. The layout statements move together into centerPrice, called when _alignCenter is set. Showing the icon and setting its control state follow at the top level, in the same order as now: layout first, then activation, then state.

That order deserves care. It would be neater to activate the icon first and then place it, but SetAnchor and SetControlState belong to the UI library, and whether they behave the same on an inactive object is something I would have to check. I have no reason to take that risk in a tidy-up, so every call keeps its present position relative to the others. Likewise, cash gets no centring at present even with _alignCenter set, and it still gets none.

Take SetPrice_Gem(1), which the room list menu calls. Under the present lines _type becomes PriceType.e_Gem, _price becomes 1, the text becomes "1" and refreshUI runs. Under the new lines showNumericPrice sets _price to 1 and calls showPrice with e_Gem and "1", which sets the type and the text and calls refreshUI. The two private fields are written in the opposite order, but both are set before the text is touched, so the result is the same. If the text measures 40 wide and centring is on, the icon lands at x = -25 in both versions, since 40/2 + 5 is 25 and the vector points left.

Now take SetPrice_Cash("$0.99") straight after that. At present _type becomes e_Cash, _cashPrice holds the string, the text shows it, the icon is deactivated and _price is still 1. With the new lines the setter stores _cashPrice, showPrice sets the type and the text, and refreshUI deactivates the icon and returns. _price remains 1, and neither the alignment nor the icon position is touched. A later numeric price goes past the cash branch again, so the icon is reactivated and given its state as before.

A few edges follow from the same reading. A price of zero still shows "0", because the conversion is the same ToString call. An unassigned _textPrice still fails on the text assignment, after the type and the amount have been stored; I leave that alone, since handling it would be a change of behaviour. The opening comment says each setter does all the steps and calls refreshUI itself, which would no longer describe the code well, so it should mention showPrice.

What a test should pin down is the equivalence. For each numeric setter, check the reported type, the stored amount and the text, and that the icon is active in the state cast from the type. For cash, check the string, the hidden icon and an unchanged numeric amount from an earlier call. One more case with centring on and one with it off would cover the moved layout code. Such checks probably need a scene object with a text and an icon child, so checking a dialog or two by eye is a sensible complement.

@@ -1,6 +1,7 @@
 /*
- * Shows a price in one of four currencies. Each setter stores the type and amount, writes the text
- * and calls refreshUI, which activates the object and finds the unit icon. The icon is hidden for
+ * Shows a price in one of four currencies. Each setter keeps its amount and goes through showPrice,
+ * which stores the type, writes the text and calls refreshUI. That activates the object and finds
+ * the unit icon. The icon is hidden for
  * cash; for the other currencies it is shown in the control state matching the currency.
  */
 using UnityEngine;
@@ -38,34 +39,23 @@
 	
 	public void SetPrice_Gold(uint price)
 	{
-		_type = PriceType.e_Gold;
-		_price = price;
-		_textPrice.Text = price.ToString();
-		refreshUI();
+		showNumericPrice(PriceType.e_Gold, price);
 	}
 	
 	public void SetPrice_Gem(uint price)
 	{
-		_type = PriceType.e_Gem;
-		_price = price;
-		_textPrice.Text = price.ToString();
-		refreshUI();
+		showNumericPrice(PriceType.e_Gem, price);
 	}
 	
 	public void SetPrice_BP(uint price)
 	{
-		_type = PriceType.e_BP;
-		_price = price;
-		_textPrice.Text = price.ToString();
-		refreshUI();
+		showNumericPrice(PriceType.e_BP, price);
 	}
 	
 	public void SetPrice_Cash(string price)
 	{
-		_type = PriceType.e_Cash;
 		_cashPrice = price;
-		_textPrice.Text = price;
-		refreshUI();
+		showPrice(PriceType.e_Cash, price);
 	}
 	
 	public uint GetPrice()
@@ -88,6 +78,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Shared by the currencies whose amount is a number; cash must not come through here, as it
+	/// leaves _price unchanged.
+	/// </summary>
+	void showNumericPrice(PriceType type, uint price)
+	{
+		_price = price;
+		showPrice(type, price.ToString());
+	}
+	
+	/// <summary>
+	/// The text is written before refreshUI, which measures it to place the unit icon.
+	/// </summary>
+	void showPrice(PriceType type, string text)
+	{
+		_type = type;
+		_textPrice.Text = text;
+		refreshUI();
+	}
+	
 	void refreshUI()
 	{
 		if ( gameObject.active == false )
@@ -100,22 +110,27 @@
 		if ( _type == PriceType.e_Cash )
 		{
 			_imgUnit.gameObject.SetActiveRecursively(false);
+			return;
 		}
-		else
-		{
-			if ( _alignCenter )
-			{
-				float width = _textPrice.GetWidth(_textPrice.Text);
-				// Puts the unit icon left of the centred text at half the text width plus 5: text
-				// 40 wide gives x = -25.
-				_imgUnit.transform.localPosition = Vector3.left * (width/2 + 5);
-				_textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
-				_textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-				_imgUnit.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT);
-			}
-			
-			_imgUnit.gameObject.SetActiveRecursively(true);
-			_imgUnit.SetControlState((UIButton.CONTROL_STATE)_type);
-		}
+		
+		if ( _alignCenter )
+			centerPrice();
+		
+		_imgUnit.gameObject.SetActiveRecursively(true);
+		_imgUnit.SetControlState((UIButton.CONTROL_STATE)_type);
+	}
+	
+	/// <summary>
+	/// Only for currencies that show the unit icon; cash text keeps the alignment it has.
+	/// </summary>
+	void centerPrice()
+	{
+		float width = _textPrice.GetWidth(_textPrice.Text);
+		// Puts the unit icon left of the centred text at half the text width plus 5: text
+		// 40 wide gives x = -25.
+		_imgUnit.transform.localPosition = Vector3.left * (width/2 + 5);
+		_textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
+		_textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+		_imgUnit.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT);
 	}
 }
